When someone watching a room battle goes back to the Room before the battle has finished loading, the watch does not notice. Its wait for the end of loading carries on, and whenever some battle later reports that it is loaded, the abandoned watch still marks the network agent Prepared and closes loading screens, although the user is in the Room or already in another battle. A battle start that arrives after leaving is also treated as normal. Leaving should end the watch for good, with no battle loading screen left over the Room. Watching without leaving must behave as before.

GotoBattle starts GotoBattleAfterLoad, which polls once per frame until BattleManagerBase.GetIns() exists, has an SBattleLoad, and that object reports isLoadEnd. Only then does it mark the agent Prepared and close the loading screens, as the class comment puts it. GotoHomeScene does a single thing, which is to change the view to Room. Nothing connects the two: leaving records nothing, and the loop never asks whether anyone is still watching.

The loop is very patient, and that makes the gap worse. A missing manager counts as a reason to keep waiting, not as a sign that the battle is gone. All three checks also go through the static GetIns(), so the wait is tied to whatever battle is current at that moment and not to the one it was started for. Once the watched battle has been torn down, the wait simply sits there until another battle turns up and finishes loading, then applies its closing steps to that one.

Take a user who leaves while isLoadEnd is false. Today the view goes to Room and the loop keeps yielding. Suppose GetIns() then becomes null: the first condition is true and the loop still yields. When the next battle has a manager whose isLoadEnd is true, all three conditions are false, the loop ends, and if an agent exists it is set to Prepared by a watch that ended long ago. With the new lines, leaving moves the step to LeftToRoom, the loop condition fails at the next poll, and the coroutine reaches yield break before it touches the agent.

The second case is leaving before GotoBattle has been called at all. If the start still arrives afterwards, the present method loads the opponent's objects and then writes IsStopIntervalCheck through a cast of the current manager. With no manager, that cast gives null and the assignment throws. With a manager, a fresh wait begins for a battle nobody is watching. The new lines see LeftToRoom first, call DestroyCoroutineObject as every GotoBattle call already does at its end, and return. I keep that call because the object it releases is no longer needed in this case either.

I want one piece of state for this, so I use a small private enum with four steps: before the battle, waiting for the load, in battle, and left to the Room. A single flag for having left would stop the loop, but GotoHomeScene also has to know whether a wait is pending, and two flags could contradict each other. Stopping the coroutine from outside is the other obvious route, but I only know SafeStartBattleCoroutine as something that takes the enumerator, and I would rather not rely on it handing back a usable handle. Letting the loop decide for itself needs nothing new from it.

I also consider remembering the manager that exists when GotoBattle runs and giving up when GetIns() returns a different one. That would catch a battle replaced by some other path as well. However, the loop deliberately tolerates a null manager, which suggests that the manager may come and go during a legitimate load, and ending the wait then would break a normal watch. Leaving is an explicit event, so it is the safer signal.

Ending the wait early has a consequence of its own: the loading screen it was going to close would now stay open. GotoHomeScene therefore calls CloseInSceneLoadingBattle itself, but only when the step was WaitingBattleLoad. When the watch is still before the battle, or the battle is already on screen, leaving does what it does today and only changes the view. The step is switched before either UI call, so nothing those calls trigger can find the wait still valid. A second call to GotoHomeScene finds LeftToRoom and just requests the Room view again.

The order inside GotoBattle matters too. The step becomes WaitingBattleLoad before the coroutine starts, because a Unity coroutine runs up to its first yield straight away. If loading is already over at that point, the routine passes the loop at once and sets InBattle; assigning the step afterwards would overwrite that and make a later exit look like an interrupted load. FirstSetting puts the step back to BeforeBattle ahead of the base call, so an instance that is used again starts clean. The replay and room code each create a new Matching_RoomWatch, so reuse is probably rare.

One narrow gap remains. If the same instance is left and given a new FirstSetting within one frame, the old wait may not have polled in between and would carry on. Given how instances are created, I accept that. What still has to be checked is that every way out of the loading phase really goes through GotoHomeScene; an exit that bypasses it would behave as it does now.

Tests should pin down four sequences: a normal watch ends with the agent Prepared; leaving while isLoadEnd is false closes the battle loading screen once, and a later finished load leaves the agent untouched; GotoBattle after leaving neither throws nor starts a wait, even with no manager; and leaving once the battle is on screen only changes the view to Room.

@@ -2,8 +2,10 @@
  * Matching used for watching a room battle. FirstSetting starts battle loading at once and marks
  * the game as watch mode. GotoBattle starts a coroutine that waits until the battle manager
  * reports that loading has ended, then marks the agent Prepared and closes the loading screens.
- * Leaving goes to the Room view. No finish task is used, and the real-time network callbacks are
- * cleared instead of being registered.
+ * Leaving goes to the Room view. If that wait is still running, leaving also ends it and closes
+ * the battle loading screen, and a GotoBattle that arrives after leaving starts nothing.
+ * No finish task is used, and the real-time network callbacks are cleared instead of being
+ * registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,21 @@
 
 public class Matching_RoomWatch : Matching{
 
+	// How far this watch has got. The user can leave at any step, also while the battle loads.
+	private enum WatchStep
+	{
+		// GotoBattle has not been called yet.
+		BeforeBattle,
+		// GotoBattleAfterLoad is waiting for the battle load to end.
+		WaitingBattleLoad,
+		// The wait ended normally and the battle is shown.
+		InBattle,
+		// GotoHomeScene was called. Only FirstSetting leads out of this step.
+		LeftToRoom,
+	}
+
+	private WatchStep _watchStep = WatchStep.BeforeBattle;
+
     public Matching_RoomWatch()
     {
         errorDialogReturnText = Data.SystemText.Get("Battle_0434");
@@ -25,6 +42,9 @@
 
     public override void FirstSetting(int classId, int selDeck, bool isRecovery = false)
 	{
+		// A new watch begins here, even if this instance was left to the Room before.
+		_watchStep = WatchStep.BeforeBattle;
+
 		// Recovery is always forced off here, whatever isRecovery is passed in.
 		base.FirstSetting(classId, selDeck, false);
 
@@ -38,9 +58,20 @@
 
 	public override void GotoBattle()
 	{
+		// The start can arrive after the user has left. The battle manager may be gone by then,
+		// and nobody is watching any more.
+		if (_watchStep == WatchStep.LeftToRoom)
+		{
+			DestroyCoroutineObject();
+			return;
+		}
+
 		SettingOpponentClassDataAndLoadObject();
 
 		(BattleManagerBase.GetIns() as NetworkBattleManagerBase).IsStopIntervalCheck = false;
+
+		// Set before the coroutine starts, because it runs up to its first yield at once.
+		_watchStep = WatchStep.WaitingBattleLoad;
 
 		SafeStartBattleCoroutine(GotoBattleAfterLoad());        
 		DestroyCoroutineObject();
@@ -49,13 +80,22 @@
 	IEnumerator GotoBattleAfterLoad()
 	{
 		// Polls once per frame until a battle manager exists and its SBattleLoad reports
-		// isLoadEnd.
-		while (BattleManagerBase.GetIns() == null ||
+		// isLoadEnd, or until the user leaves to the Room.
+		while (_watchStep != WatchStep.LeftToRoom &&
+			(BattleManagerBase.GetIns() == null ||
 			BattleManagerBase.GetIns().SBattleLoad == null ||
-			BattleManagerBase.GetIns().SBattleLoad.isLoadEnd == false)
+			BattleManagerBase.GetIns().SBattleLoad.isLoadEnd == false))
 		{
 			yield return null;
 		}
+
+		// The agent and the screens no longer belong to this watch once it has been left.
+		if (_watchStep == WatchStep.LeftToRoom)
+		{
+			yield break;
+		}
+
+		_watchStep = WatchStep.InBattle;
 
 		// Prepared is set only when an agent still exists at that point.
 		if (ToolboxGame.RealTimeNetworkAgent)
@@ -70,6 +110,16 @@
 
 	protected override void GotoHomeScene()
     {
+		// End a running wait before the view changes. It will not close the loading screen any
+		// more, so that is done here.
+		bool isWaitingBattleLoad = _watchStep == WatchStep.WaitingBattleLoad;
+		_watchStep = WatchStep.LeftToRoom;
+
+		if (isWaitingBattleLoad)
+		{
+			Wizard.ToolboxGame.UIManager.CloseInSceneLoadingBattle();
+		}
+
 		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Room);
     }
 
